A plate table only shows what the shared data source held when the table was created. If plates are added or removed afterwards, or another source is stored, an existing table stays stale, and the only remedy is to build a new one and bind the view to it again. Callers should be able to ask an existing table to catch up with the currently stored source by calling Reload() on it. Rows that are already right should not be disturbed, and a missing source should leave the rows alone. Creating a table must work as it does today.

The parameterless constructor of TELBEZOPlateAssignment reads the count of mDataSource.mDataList and adds the entries one at a time. That is the only moment at which the collection and the source meet. The comment above the loop says so plainly: entries added to the source afterwards do not appear in this collection. The static field adds a second way to go stale, because a later constructor call with a non-null source replaces the stored one, and that matters only for copies made from then on.

The class is an ObservableCollection, a type whose purpose is to tell a bound view about changes while it stays the same object. As things stand that ability is hardly used, since all the adds happen inside the constructor, before anyone can subscribe. A caller that wants current plates has to create another instance and hand it to the view. The dashboard plugin creates an instance through the constructor that takes a source, and such an instance never receives rows from that source by itself, so it profits from being fillable as well.

I want a public Reload method on the instance. The alternative the code suggests is to subscribe to the source and follow it live. The loop only relies on mDataList having a Count and an indexer, so I would have to assume that the list raises change events, and I would also need to unhook from the old source whenever the static field is replaced. The field is public and can be assigned directly, as the tests do when they set it to null, so such a swap could go unnoticed. An explicit call has neither problem and leaves the timing with the caller.

The simplest reload would be to clear the collection and run the existing loop again. The end state would be right, but a bound view would be told that everything vanished and then that every plate arrived, which typically costs the user the selected row even when nothing changed. I prefer comparing by position: drop surplus rows from the end, keep a row that already holds the same object, replace one that holds another, and add what is missing. For an unchanged source this raises no collection notifications at all.

On an empty collection this comparison reduces to plain adds, which is exactly what the constructor needs. So I turn the present constructor body into a private method that takes the name to trace under, and let both the constructor and Reload call it. The constructor passes the name it uses today, so its trace entries keep their label, and the text "Plate {0} Added in table" stays as it is for added rows. A replaced row gets its own wording, because calling it added would mislead whoever reads the trace.

Take a source holding plates 1 and 2 and a table created from it. Plate 3 is then appended to the source. Today the table keeps two rows for the rest of its life. With Reload, the count is 3, nothing is surplus, positions 0 and 1 hold the same objects and are skipped, and position 2 equals the current row count, so plate 3 is added. The view hears of one added row and the trace says that plate 3 was added.

Now take the same two-row table and store a different source that holds only plate 4. Today the table goes on showing plates 1 and 2. With Reload, the row at index 1 is removed because the count is 1, then index 0 holds a different object and is replaced by plate 4. Trimming before comparing means the loop never meets a row beyond the source's count, and taking rows from the end keeps the earlier positions steady.

A null entry needs some care. Today it is added first and then the trace line throws, which does no harm in a constructor because the half-built object is lost. On a living table it would leave a null row behind, and the next reload would find null matching null and pass over it silently. I therefore read the plate number before touching the row. The same failure still occurs, but the offending row is not written and every further reload reports it again. Rows handled before that point keep their new entries, and the comment says so.

With no stored source, Reload traces the existing warning and leaves the rows untouched. Emptying the table would match what a fresh instance looks like, but losing a displayed list because the static field was momentarily null seems the worse surprise. Two limits are worth knowing: rows a caller has altered by hand are overwritten when they differ from the source, and an entry whose properties change in place is still the same object, so showing that change probably depends on PlateAssignmentInfo itself. The comments on the type, the field and the constructors also need to mention the new call.

Tests should pin down that a table created before an append gains exactly one row with a single add notification, that a second Reload raises none, and that a smaller replacement source leaves only its own plates in order. They should also cover a null source leaving the rows in place, an instance made with the source-taking constructor being empty until Reload, and a null entry throwing on repeated calls. Since the source is static, each test has to reset it afterwards.

@@ -3,7 +3,8 @@
  * constructor that takes a DataSource stores it for the whole type. The parameterless constructor
  * copies the entries that source holds at that moment into the new collection. The source must
  * therefore be stored before the parameterless constructor runs, or the collection comes out empty
- * with a warning traced.
+ * with a warning traced. Reload brings an existing collection in line with the source that is
+ * stored at the time of that call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,10 +16,14 @@
     {
         /// <summary>
         /// Static, so one stored source is shared by every instance, and each later call with a
-        /// non-null source replaces it for all copies made afterwards.
+        /// non-null source replaces it for all copies made afterwards. Existing collections pick up
+        /// the replacement only when Reload is called on them.
         /// </summary>
         public static DataSource mDataSource;
 
+        /// <summary>
+        /// Only stores the source; the new collection itself stays empty until Reload is called.
+        /// </summary>
         public TELBEZOPlateAssignment(DataSource dataSource)
         {
             const string methodName = "TELBEZOPlateAssignment.TELBEZOPlateAssignment1";
@@ -51,7 +56,22 @@
 
         public TELBEZOPlateAssignment()
         {
-            const string methodName = "TELBEZOPlateAssignment.TELBEZOPlateAssignment2";
+            CopyPlatesFromSource("TELBEZOPlateAssignment.TELBEZOPlateAssignment2");
+        }
+
+        /// <summary>
+        /// Brings this collection in line with the source stored at the time of the call. Rows that
+        /// already hold the right entry are left alone, so a bound view only hears about rows that
+        /// differ. Without a stored source the rows stay as they are and a warning is traced.
+        /// </summary>
+        public void Reload()
+        {
+            CopyPlatesFromSource("TELBEZOPlateAssignment.Reload");
+        }
+
+        // Shared by the parameterless constructor and Reload; methodName is the name to trace under.
+        private void CopyPlatesFromSource(string methodName)
+        {
             const int traceLevel = 3;
             TraceMe.Entry(traceLevel, methodName);
 
@@ -62,13 +82,31 @@
                     int plateCount = mDataSource.mDataList.Count;
                     TraceMe.TraceInfo(traceLevel, methodName, string.Format("Total Plates Count: {0}", plateCount));
 
-                    // Entries are copied one by one at construction, so entries added to the
-                    // source afterwards do not appear in this collection; a null entry makes the
-                    // trace line below throw, which is traced and rethrown.
+                    // Surplus rows go first, from the end, so the remaining ones keep their position.
+                    while (this.Count > plateCount)
+                    {
+                        this.RemoveAt(this.Count - 1);
+                    }
+
+                    // Entries are copied one by one at the time of the call, so entries added to the
+                    // source afterwards do not appear until the next Reload. Reading the plate number
+                    // first makes a null entry throw before its row is written; that is traced and
+                    // rethrown, and the rows handled before it keep their new entries.
                     for (int i = 0; i < plateCount; i++)
                     {
-                        this.Add(mDataSource.mDataList[i]);
-                        TraceMe.TraceInfo(traceLevel, methodName, string.Format("Plate {0} Added in table", mDataSource.mDataList[i].PlateNumber));
+                        var plate = mDataSource.mDataList[i];
+                        var plateNumber = plate.PlateNumber;
+
+                        if (i >= this.Count)
+                        {
+                            this.Add(plate);
+                            TraceMe.TraceInfo(traceLevel, methodName, string.Format("Plate {0} Added in table", plateNumber));
+                        }
+                        else if (!ReferenceEquals(this[i], plate))
+                        {
+                            this[i] = plate;
+                            TraceMe.TraceInfo(traceLevel, methodName, string.Format("Plate {0} Replaced in table", plateNumber));
+                        }
                     }
                 }
                 else
